The header-setting policy compares text exactly as it is read, so stray blanks break it. A header value that comes back padded, such as "0 ", never equals the hide value "0", and an all-blank read counts as a real value and is cached. Blanks around the File, Header, Field or HideValue attributes in the catalog XML cause similar mismatches. Surrounding whitespace should be ignored on both sides.

Today `PolicyValue` takes the string from `tsxCore.ReadFileHeader` (or from the company info for CTL) and checks only for null or zero length. It then compares it with `m_hideValue` using plain `==`. `DoInitializeFromXml` copies the four attribute values into the fields exactly as they appear in the XML. Nothing on either side drops surrounding whitespace, so the comparison is stricter than the setting means. Header fields in these data files may well come back padded. A header holding "0 " is treated as different from the hide value, so the task is shown when it should be hidden. A read of "   " passes the length check, is compared, gives true, and is cached in `lastPolicyVal` as if it were a good read. The same happens with the attributes. File=" CTL" misses the `m_file == "CTL"` special case and goes to the raw header reader. HideValue="0 " can never match a trimmed header.

I want to trim at the two points where the strings enter the class, not at the comparison alone. Trimming only inside the `==` would leave `m_file` untrimmed for the CTL test and still let a blank read count as a success. So the read value is trimmed before the empty check. Blank then falls into the existing branch that calls `LogProblems(null)` and keeps the cached result, which is the path the code already uses for "nothing useful came back". The attribute values are trimmed once as they are copied into the fields, through a small private static helper that leaves null as null. I trim all four attributes, not just HideValue, because File and Field feed string comparisons and `m_header` feeds `Convert.ToInt16`. I do not change case-sensitivity or parse numbers: "00" against "0" is still a mismatch. That is a separate question about what the hide value means.

Examples of the current behaviour:
- A header "0 " with the default hide value "0" gives true and is cached. After trimming it gives false, the intended hidden state.
- A read of "   " gives true today. Afterwards it logs "Unable to read {field} in {file}" and returns the previous result, which starts as false.
- File=" CTL", Header="1", Field="ACTMTHD" currently calls `ReadFileHeader(" CTL", 1, "ACTMTHD")`. Afterwards it takes the company-info path.

The CTL path returns `AccountingMethod.ToString()`, which probably has no surrounding blanks, so trimming it changes nothing. Derived policies read `File`, `Header`, `Field` and `HideValue` through the protected properties. They now see trimmed values, which is the point. `HeaderSettingPolicy` calls `base.PolicyValue()` and `HeaderSettingFolderPolicy` returns `PolicyValue()` directly. Both simply receive the corrected result, and their signatures are unchanged. The data folder, user and password are left alone, since a password may legitimately contain blanks.

A test should pin down four cases:
- A padded header equal to the hide value yields false.
- A whitespace-only header keeps the previous cached result and logs a warning.
- A padded HideValue attribute still matches.
- A padded File="CTL" still reaches the company-info branch.

@@ -135,15 +135,29 @@
          m_hideValueIdx  = AttributeList.Add( new OptionalPolicyAttribute( HIDEVALUE_ATTRIBUTE, DEFAULT_HIDE_VALUE));
       }
 
+      /// <summary>
+      /// Drops blanks around a value taken from the catalog XML, which are never part of the
+      /// setting. A missing value stays null.
+      /// </summary>
+      private static string TrimSetting(string value)
+      {
+         if (value == null) {
+            return null;
+         }
+         return value.Trim();
+      }
+
       public override  void DoInitializeFromXml(IAppShell appshell, string xmlInfo)
       {
          base.DoInitializeFromXml(appshell, xmlInfo);
 
-         // Copied once, so later reads use these fields and not the attribute list.
-         m_file      = AttributeList[m_fileIdx].Value;
-         m_header    = AttributeList[m_headerIdx].Value;
-         m_field     = AttributeList[m_fieldIdx].Value; 
-         m_hideValue = AttributeList[m_hideValueIdx].Value;
+         // Copied once, so later reads use these fields and not the attribute list. Blanks around
+         // a value are dropped, so File=" CTL" still gets the special handling and HideValue="0 "
+         // still matches a header of "0".
+         m_file      = TrimSetting(AttributeList[m_fileIdx].Value);
+         m_header    = TrimSetting(AttributeList[m_headerIdx].Value);
+         m_field     = TrimSetting(AttributeList[m_fieldIdx].Value);
+         m_hideValue = TrimSetting(AttributeList[m_hideValueIdx].Value);
 
          // Get the target data folder directly from the app shell if it exists
          // When there is no data folder, a policy policy value should be false
@@ -207,7 +221,13 @@
                headerVal = tsxCore.ReadFileHeader( m_file, System.Convert.ToInt16(m_header), m_field );
             }
 
-            // An empty read logs a warning with no exception and keeps the cached result.
+            // Header fields may come back padded to their width, so blanks around the value read
+            // are not part of it.
+            if( headerVal != null ) {
+               headerVal = headerVal.Trim();
+            }
+
+            // An empty or blank read logs a warning with no exception and keeps the cached result.
             if( (headerVal == null) || (headerVal.Length == 0) ) {
                LogProblems(null);
             }
